A saved mapping can point a category group at one of the product's custom fields by writing ozelalan1 to ozelalan5 as its default. When that field is empty, or its text is not one of the group's values, the group gets no value, and the mapping has no room for a substitute. Let such a mapping carry an optional fallback value id after a bar, for example ozelalan1|9, used only when the field gives no match. It should work for both attributes and options. Mappings without a bar must behave as today, and a fallback that is not a whole number should be ignored.

A custom-field mapping uses DefaultDeger to say which field to read. Both list builders lowercase that whole text and switch on it, so ozelalan1 selects item.OzelAlan1, and the field's text is then compared exactly with the entries of the category group. If an entry matches, its id becomes the value id. If none does, nothing else happens in that branch. The single string is used up by the field name, so someone who wants "read the field, otherwise send this id" has no way to write it down.

The need comes from how strict the comparison is. A field that is blank on a few products, or spelled with a different letter case, finds no entry, and the value id stays at 0. The group is then probably left out of what is sent for that product. A known substitute id is often better than a missing value, and the person who maintains the mapping is the one who can choose it.

I want to keep the fallback in the same string, after a bar. The mapping type is defined elsewhere, and a new property there would probably also mean a change to how mappings are stored. A suffix stays within the code that already interprets the text. It is also safe for existing entries: a text with a bar matches none of the five cases today, because the switch compares the whole string, so no mapping that currently picks a field changes its meaning. Loosening the name comparison instead would help with letter case but do nothing for an empty field, and it would change results for mappings that never asked for it.

The switch therefore looks only at the part before the first bar, and a small shared helper reads the part after it. I apply the fallback after the name comparison and only while the id is still 0, so a real match always wins. Placing it outside the check for a non-empty field text matters as well, because an empty field is one of the two situations it exists for.

Take DefaultDeger "ozelalan1|9" on a product whose OzelAlan1 is "Pamuk", in a group with no entry of that name. Under the present lines the switch receives "ozelalan1|9", no case applies, deger_ stays empty and no id is set. Under the new lines the switch receives "ozelalan1", deger_ becomes "Pamuk", the lookup returns null and the id becomes 9. If the group does have "Pamuk" with id 5, the result is 5. With plain "ozelalan1" the split returns the same text, the helper finds no bar and returns 0, and the outcome is what it is now.

For malformed text I prefer int.TryParse to Convert.ToInt32. A saved "ozelalan1|abc" quietly yields nothing at present, and it should not begin to throw and stop the whole list because of one bad suffix. The helper returns 0 for it, which leaves the group unresolved, although the field itself is now read. "ozelalan1|9|7" behaves the same way, since "9|7" is not a number. Spaces around the number are tolerated by the parse, but the field name must be followed directly by the bar. I leave the name untrimmed so that no text without a bar starts to match.

An unknown name with a fallback, such as "ozelalan6|9", selects no field and so ends at 9. That follows from the rule that the fallback covers every unresolved case, but the comments beside both switches say that no value is set for such names, so they have to be reworded. It also remains to be checked that the screen where mappings are entered accepts the bar, and whether other code reads the same text.

Tests should cover attributes and options separately, because each has its own switch and lookup. For each I would pin a matching field beating the fallback, an empty field and an unmatched field both giving 9, a plain ozelalan1 with no match still setting nothing, and a non-numeric suffix neither throwing nor setting a value.

@@ -123,11 +123,11 @@
                                 if (!string.IsNullOrEmpty(eslesme.DefaultDeger) && eslesme.DefaultDeger.ToLower().Contains("ozelalan"))
                                 {
                                     string deger_ = "";
-                                    // Only the exact names ozelalan1 to ozelalan5 pick a field. A
-                                    // text such as "ozelalan6" contains the marker but matches no
-                                    // case, so deger_ stays empty, no value is set, and the
-                                    // numeric default below is skipped as well.
-                                    switch (eslesme.DefaultDeger.ToLower())
+                                    // Only the exact names ozelalan1 to ozelalan5, read up to the
+                                    // first bar, pick a field. A text such as "ozelalan6" contains
+                                    // the marker but matches no case, so deger_ stays empty and
+                                    // only a fallback id after a bar can still set a value.
+                                    switch (eslesme.DefaultDeger.ToLower().Split('|')[0])
                                     {
                                         case "ozelalan1":
                                             deger_ = item.OzelAlan1;
@@ -157,6 +157,13 @@
                                             attribute.attributeValueId = atri.id;
                                         }
                                     }
+
+                                    // An empty or unmatched field falls back to the id after the
+                                    // bar, if the mapping has one.
+                                    if (attribute.attributeValueId == 0)
+                                    {
+                                        attribute.attributeValueId = OzelAlanVarsayilanDeger(eslesme.DefaultDeger);
+                                    }
                                 }
                                 else
                                 {
@@ -233,6 +240,23 @@
             }
 
             return attributes;
+        }
+
+        /// <summary>
+        /// Reads the fallback value id that a custom field mapping may carry after a bar, so
+        /// "ozelalan1|9" gives 9. Returns 0, meaning unresolved, when there is no bar or the text
+        /// after the first bar is not a whole number.
+        /// </summary>
+        private static int OzelAlanVarsayilanDeger(string defaultDeger)
+        {
+            int ayrac = defaultDeger.IndexOf('|');
+            int id;
+            if (ayrac >= 0 && int.TryParse(defaultDeger.Substring(ayrac + 1), out id))
+            {
+                return id;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -334,11 +358,11 @@
                                     {
 
                                         string deger_ = "";
-                                        switch (eslesme.DefaultDeger.ToLower())
+                                        switch (eslesme.DefaultDeger.ToLower().Split('|')[0])
                                         {
                                             // These cases mirror the attribute version. Any other
-                                            // text containing the marker leaves deger_ empty, and
-                                            // no value is set.
+                                            // name containing the marker leaves deger_ empty, and
+                                            // only a fallback id after a bar can set a value.
                                             case "ozelalan1":
                                                 deger_ = item.OzelAlan1;
                                                 break;
@@ -368,6 +392,12 @@
                                                 option.optionValueId = atri.id;
                                             }
                                         }
+
+                                        // Same fallback as in the attribute version.
+                                        if (option.optionValueId == 0)
+                                        {
+                                            option.optionValueId = OzelAlanVarsayilanDeger(eslesme.DefaultDeger);
+                                        }
                                     }
                                     else
                                     {
